Every method in the blotter that reads or writes a mapped row spells out the whole route from row tag to model row to view row to column, nineteen times in all. The statements are so long that the column name, the one part that differs, is hard to spot, and average price formatting is written out four times. A slip in one copy would read or write the wrong cell. We want that route stated once and used by every mapped-row access, with these methods readable again. Values shown, values returned, queries sent and failure behaviour must all stay as they are.

The grid is addressed by tag. A method takes a tag from tag2tagMap, asks fpMainSheet.Rows for the row with that tag, passes its Index to GetViewRowFromModelRow, and pairs the result with the Index of a named column. Each of those steps matters, because a cell taken with the model index in place of the view index could belong to another order once the two differ. Today the sequence is written in full at each access, so its correctness depends on nineteen copies agreeing.

They do agree at present, so this is not a repair of a wrong result. The trouble is what the copies do to the code around them. In UpdateBlotterDetail four statements differ only in the column and the assigned value, yet both sit far along a very long line. In PickLimitPriceFromBlotter the price cell is looked up in full for the empty check, again for the assignment, and a third time inside the stop loss condition, where the actual rule is almost lost.

I want one private method that takes a tag and a column name and returns the cell. I call it MappedRowCell. It does the same three lookups in the same order, row first, then view row, then column. Returning the cell rather than its text is deliberate: most callers use Text, but the average price is written through Value, and a pair of text accessors would either miss that case or quietly change how the price is stored in the cell.

I consider having it accept the OI number and consult tag2tagMap itself. That does not fit. GetOINumber goes the other way and starts from a tag, and the callers already decide for themselves what an unmapped number means: GetOINumber leaves its value at 0, while UpdateBlotterDetail does nothing. Folding that decision into a shared lookup would need a null result and a check at each call, which is more code and a new way to go wrong.

I also consider resolving the view row once per method and reusing the integer. It would save a few lookups, but UpdateOIErrorAckResponse writes the status cell and calls SetStatusColor before it writes the OMS id. Whether either step can move a row in the view still has to be checked, and the present code is safe either way because it resolves again each time. Keeping one resolution per access preserves that, and the cost of a lookup is probably small beside the database calls.

GetBlotterStatus gets a little more than a substitution. It parses the OI number cell into result, copies result into checkvalue on success, and sets checkvalue to 0 on failure, inside two extra levels of braces. double.TryParse already sets its out argument to zero when it fails, so parsing straight into checkvalue says the same thing. Take a row whose number cell holds "1042" and whose status is "Dealing": now, checkvalue becomes 1042 and "Dealing" is returned, and the shorter form does exactly that. With "abc" in the number cell, both forms end with checkvalue at 0, skip the status read and leave the status empty.

In PickLimitPriceFromBlotter I read the price text once into a local and use it three times. Nothing writes to the cell between the present reads, so one read gives the same answer. A cell holding "250.50" gives "250.50" before and after. With "0" in the cell, side "BSP" and order type "CD", the stop loss rule still turns the result into an empty string, while side "BSP" with any other order type still gives "0". An empty cell still reports "0" through the else branch.

SetPrecisionForAveragePriceInBlotter is the other place where copies hide the logic. It branches on UserAvgPrcCOB twice, once when the query finds a row and once when it does not, and in each case the two arms are identical character for character. The setting therefore has no influence on what this method writes. I drop those branches and keep the one distinction that counts, whether there is a database row, by choosing the price text there and doing a single formatted write afterwards.

Concretely, for avgpr 123.4567 and UserDeimalPrcNetPosition 2, all the present arms for a found row pass "123.4567" and 2 to Moneyformat, and so does the single call. With no row, zero is rounded to 2 digits and converted to text, which gives "0", and that goes to Moneyformat with 2. I keep the Math.Round call on zero even though it looks pointless, because it rejects a digit count outside its accepted range. Removing it would change what happens for a bad setting, and this work promises not to do that.

I leave the per-row query in that method alone. Fetching all prices in one statement is tempting, but the query has no ordering and the code takes the first row returned, so a batched version would have to decide which version of an instruction supplies the price. That is a question about behaviour and deserves to be answered separately. The id also keeps coming from the trimmed number cell rather than from the map key.

Failure behaviour needs some care. MappedRowCell has no catch of its own, so a lookup that fails surfaces where it does now. In GetOINumber, which has no handler around the lookup, the exception still reaches the caller. In the loop over average prices it still ends up in the handler around the loop, so later rows stay untouched. Adding a guard that returns null would only replace one failure with a vaguer one further along.

UpdateBlotterDetail has a quirk that I preserve. char.Parse needs a single character, so a sourceFlg such as "AB" throws after the Source cell has been written, and the source text, dealing instruction and dealer id keep their old values. The four writes stay in the same order, so the same partial result remains and the comment that explains it is still true. Changing it would be reasonable, but not under a promise of identical results.

No public signature changes. Other parts of the form call a one-argument UpdateBlotterDetail, which is a separate overload from the four-argument one touched here, and they are unaffected. The new method stays private, since it is only meaningful for a tag taken from the map. The description at the top says that each grid access resolves the tag itself, so I reword it to name the single place where that happens.

Tests should pin the results on a sheet whose view order differs from its model order, because that is where a mistake in the shared lookup would show. They should cover a status read with a valid, an empty and a non-numeric number cell, the limit price for a plain, an empty and a zero stop loss row, and the average price with and without a database row, run with UserAvgPrcCOB at 0 and at another value. A further case with a two-character source flag should confirm that only the Source cell changes.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates rows of the blotter grid for order instructions, using tag2tagMap to turn an
- * internal OI number into the row tag that finds its row in fpMainSheet. Each grid access resolves
- * the tag to a model row, converts that to a view row, and then reads or writes a named column.
+ * internal OI number into the row tag that finds its row in fpMainSheet. Reads and writes of a
+ * mapped row go through MappedRowCell, which resolves the tag to a model row, converts that to a
+ * view row, and returns the cell in the named column.
  * Several methods also query or update the ORDER_INSTRUCTION and ALGO_OIB tables through
  * clsBALCommon.gobjclsFunction and copy the results into the grid, so a row is only reachable
  * while the map holds its OI number. Most methods catch and log their own exceptions rather than
@@ -44,26 +45,14 @@
             string tag = tag2tagMap[oiNumber];
             try
             {
-                {
-                    double checkvalue;
-                    {
-                        double result;
-                        // The row's own OI number cell is parsed, not the key passed in; text such
-                        // as "" or "abc" fails TryParse and falls through to checkvalue 0.
-                        if (double.TryParse(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[OINumber].Index].Text, out result))
-                        {
-                            checkvalue = result;
-                        }
-                        else
-                        {
-                            checkvalue = 0;
-                        }
-                    }
-                    // A zero or unparseable OI number cell counts as an unfilled row, so its
-                    // status is not read and the result stays empty.
-                    if (checkvalue != 0)
-                        status = fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns["OIB_STATUS"].Index].Text;
-                }
+                double checkvalue;
+                // The row's own OI number cell is parsed, not the key passed in; TryParse sets
+                // checkvalue to 0 for text such as "" or "abc".
+                double.TryParse(MappedRowCell(tag, OINumber).Text, out checkvalue);
+                // A zero or unparseable OI number cell counts as an unfilled row, so its status is
+                // not read and the result stays empty.
+                if (checkvalue != 0)
+                    status = MappedRowCell(tag, "OIB_STATUS").Text;
             }
             catch (Exception ex)
             {
@@ -85,9 +74,23 @@
             double value = 0;
             if (tag2tagMap.ContainsValue(tag))
             {
-                value = clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[OINumber].Index].Text);
+                value = clsBALCommon.gobjclsFunction.ConvertToDouble(MappedRowCell(tag, OINumber).Text);
             }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the fpMainSheet cell in the named column of the row that carries the given tag.
+        /// The cell itself is returned so that callers can use either Text or Value. No exception
+        /// handling here, so a tag or column that cannot be found fails in the calling method.
+        /// </summary>
+        private FarPoint.Win.Spread.Cell MappedRowCell(string tag, string columnName)
+        {
+            // The position is resolved on every call and never kept, so a caller that writes
+            // several cells does not rely on the row staying where it was.
+            int modelRow = fpMainSheet.Rows[tag].Index;
+            int viewRow = fpMainSheet.GetViewRowFromModelRow(modelRow);
+            return fpMainSheet.Cells[viewRow, fpMainSheet.Columns[columnName].Index];
         }
 
         /// <summary>
@@ -153,7 +156,7 @@
                     if (tag2tagMap.ContainsKey(oibId))
                     {
                         string tag = tag2tagMap[oibId];
-                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns["OIB_STATUS"].Index].Text = status;
+                        MappedRowCell(tag, "OIB_STATUS").Text = status;
                         // Recolours the row for the new status; it runs after the status cell is
                         // set.
                         SetStatusColor(tag, status, string.Empty);
@@ -161,7 +164,7 @@
                         // current OMS id instead of being blanked.
                         if (omsID != string.Empty)
                         {
-                            fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[OMSId].Index].Text = omsID;
+                            MappedRowCell(tag, OMSId).Text = omsID;
                         }
                     }
 
@@ -203,14 +206,15 @@
                 if (tag2tagMap.ContainsKey(clsBALCommon.gobjclsFunction.ConvertToDouble(oiNumber)))
                 {
                     tagno = tag2tagMap[clsBALCommon.gobjclsFunction.ConvertToDouble(oiNumber)];
-                    orderType = fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tagno].Index), fpMainSheet.Columns[OrderType].Index].Text;
-                    side = fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tagno].Index), fpMainSheet.Columns[Side].Index].Text;
+                    orderType = MappedRowCell(tagno, OrderType).Text;
+                    side = MappedRowCell(tagno, Side).Text;
+                    string priceText = MappedRowCell(tagno, LimitPrice).Text;
                     // An empty price cell is reported as "0" rather than as an empty string.
-                    if (fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tagno].Index), fpMainSheet.Columns[LimitPrice].Index].Text != string.Empty)
-                    {
-                        limitPrice = fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tagno].Index), fpMainSheet.Columns[LimitPrice].Index].Text;
+                    if (priceText != string.Empty)
+                    {
+                        limitPrice = priceText;
                         //Stop loss order
-                        if ((side == "BSP" || side == "SSP") && orderType == "CD" && clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tagno].Index), fpMainSheet.Columns[LimitPrice].Index].Text) == 0)
+                        if ((side == "BSP" || side == "SSP") && orderType == "CD" && clsBALCommon.gobjclsFunction.ConvertToDouble(priceText) == 0)
                         {
                             limitPrice = string.Empty;
                         }
@@ -282,34 +286,22 @@
                     // The id in the query comes from the row's OI number cell after trimming, not
                     // from the map key; a row whose cell differs from its key is priced by the
                     // cell.
-                    sSQL = "select OIB_AVG_PRICE as avgpr " + "from ORDER_INSTRUCTION where OIB_INT_ORDINSTRUCT_ID = " + clsBALCommon.gobjclsFunction.ConvertToDouble(fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[OINumber].Index].Text.Trim()) + "";
+                    sSQL = "select OIB_AVG_PRICE as avgpr " + "from ORDER_INSTRUCTION where OIB_INT_ORDINSTRUCT_ID = " + clsBALCommon.gobjclsFunction.ConvertToDouble(MappedRowCell(tag, OINumber).Text.Trim()) + "";
                     dt = clsBALCommon.gobjclsFunction.ExecuteReader(sSQL);
+                    string priceText;
                     if (dt != null && dt.Rows.Count > 0)
                     {
-                        if (clsBALCommon.gobjclsVariable.UserAvgPrcCOB == 0)
-                        {
-                            // Example: avgpr 123.4567 with UserDeimalPrcNetPosition 2 is passed to
-                            // Moneyformat as "123.4567" together with 2.
-                            fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[AveragePrice].Index].Value = clsBALCommon.gobjclsFunction.Moneyformat(clsBALCommon.gobjclsFunction.ConvertToDouble(dt.Rows[0]["avgpr"].ToString()).ToString(), clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
-                        }
-                        else
-                        {
-                            fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[AveragePrice].Index].Value = clsBALCommon.gobjclsFunction.Moneyformat(clsBALCommon.gobjclsFunction.ConvertToDouble(dt.Rows[0]["avgpr"].ToString()).ToString(), clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
-                        }
+                        // Example: avgpr 123.4567 with UserDeimalPrcNetPosition 2 is passed to
+                        // Moneyformat as "123.4567" together with 2.
+                        priceText = clsBALCommon.gobjclsFunction.ConvertToDouble(dt.Rows[0]["avgpr"].ToString()).ToString();
                     }
                     else
                     {
                         // With no database row the cell still gets a formatted zero, so stale
                         // prices are not left behind.
-                        if (clsBALCommon.gobjclsVariable.UserAvgPrcCOB == 0)
-                        {
-                            fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[AveragePrice].Index].Value = clsBALCommon.gobjclsFunction.Moneyformat(Convert.ToString(Math.Round(0.0, clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition)), clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
-                        }
-                        else
-                        {
-                            fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[AveragePrice].Index].Value = clsBALCommon.gobjclsFunction.Moneyformat(Convert.ToString(Math.Round(0.0, clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition)), clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
-                        }
-                    }
+                        priceText = Convert.ToString(Math.Round(0.0, clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition));
+                    }
+                    MappedRowCell(tag, AveragePrice).Value = clsBALCommon.gobjclsFunction.Moneyformat(priceText, clsBALCommon.gobjclsVariable.UserDeimalPrcNetPosition);
                 }
             }
             catch (Exception ex)
@@ -333,13 +325,13 @@
                     if (tag2tagMap.ContainsKey(internalRefID))
                     {
                         string tag = tag2tagMap[internalRefID];
-                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[Source].Index].Text = sourceFlg;
+                        MappedRowCell(tag, Source).Text = sourceFlg;
                         // char.Parse needs sourceFlg to be exactly one character; otherwise it
                         // throws after the Source cell is already written, leaving that row with
                         // the new source flag but its old text, instruction and dealer id.
-                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[SourceText].Index].Text = clsConstantsEnums.Source[char.Parse(sourceFlg)];                        
-                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[DealingInstruction].Index].Text = dealingInst;
-                        fpMainSheet.Cells[fpMainSheet.GetViewRowFromModelRow(fpMainSheet.Rows[tag].Index), fpMainSheet.Columns[DealerId].Index].Text = dealerId.ToString();
+                        MappedRowCell(tag, SourceText).Text = clsConstantsEnums.Source[char.Parse(sourceFlg)];
+                        MappedRowCell(tag, DealingInstruction).Text = dealingInst;
+                        MappedRowCell(tag, DealerId).Text = dealerId.ToString();
                     }
                 }
             }
